When a special match is set up from a remote string, one unreadable number breaks the whole setup. An entry with the wrong number of fields is passed over, but "x,1" throws, so the cells before it are already changed and the ones after it never are. A cell named twice is also held twice and written back twice.

Any entry that cannot be read, for block or bonus matches, should be skipped and the rest applied. Each cell should be held once, and a repeated bonus cell should keep its last bonus. Well-formed strings without repeats must behave as before.

Both remote paths walk the string entry by entry and change the board as they go. Each one splits an entry on commas, passes over it if the number of fields is wrong, and then calls int.Parse on the pieces. So there are two kinds of bad entry with two different outcomes. A wrong field count is tolerated and the loop moves on, while a field that is not a number throws out of the loop, after the earlier entries have already taken effect.

Take the block string "3,5;x,1;2,4;". Today the first entry puts the cell at column 3, row 5 in the list and blocks it. The second has two fields, so it passes the length check, and int.Parse("x") throws a FormatException. The third entry is never reached. The board is left with one blocked cell where the string names two good ones, and the caller gets an exception instead of a finished setup. With the new lines the second entry is skipped, and the cells at 3,5 and 2,4 are both listed and blocked.

The bonus path has a slightly worse version of the same fault, because the third field is parsed last. For "2,4,x" the present code looks up the cell, adds it to celdasReglasEspeciales, and only then fails on the bonus. The list ends up claiming a cell that never received a value. Whatever I do has to read all the fields of an entry before it touches the list or the cell. Then an entry either counts completely or not at all.

The second weakness is repeats. The summary on the list says it holds the cells changed by the last Setup call, but the remote paths call Add without looking, so "2,4;2,4;" gives a list of two references to one cell. The Get methods write that list back in the same text form, which means the repeat is carried along and the number of entries no longer matches the number of affected cells. I want the list to hold one item per cell whatever the string looks like, and the text for that input to come back as "2,4;".

I put the reading of an entry in one small private method, ParseEntry, which takes the text and the expected number of fields and returns the integers, or null when the entry is not usable. The two callers differ only in wanting 2 or 3 fields, so one method serves both and they cannot drift apart on what counts as bad. The existing length check turns into a null check in the same position, with the same continue, so an unreadable number now takes the route that a wrong field count already takes.

An alternative is to check the whole string first and refuse it if anything is wrong. That also avoids a half-changed board, but it contradicts the tolerance already in these loops, where an entry of the wrong length is silently passed over and the others still count. It would also turn strings that work today into failures. Wrapping the int.Parse calls in a try block would work, but it needs to catch both FormatException and OverflowException, and it uses exceptions for something int.TryParse answers directly.

For repeats I prefer to fix the list where it is filled and not where it is written out. Filtering in the Get methods would leave the public list wrong for anyone who reads it. The check is a plain Contains before Add, and a linear search is harmless for the handful of cells a special match probably affects. It relies on GetCell returning the same Cell object for the same coordinates, which is almost certainly so for a board but is worth confirming.

A repeated bonus cell needs a decision about which value counts. At present SetBonus runs for every entry, so for "2,4,-1;2,4,3;" the later call leaves the cell with 3. I keep that by guarding only the Add and still calling SetBonus each time. The board then ends in the same state as now, and only the list shrinks from two items to one. Its position is that of the first mention. For block entries the question does not arise, since SetBlocked(true) gives the same result however often it runs.

Text that int.Parse accepts today is still accepted, because int.TryParse without a style argument follows the same rules, including surrounding spaces and a leading sign. An empty field such as "3,;" and a number too large for an int both throw today and both become skipped entries. The empty piece after a trailing semicolon is still caught before the entry is split. A bonus of 0 is still applied and listed as written, since it is a readable number and nothing here calls for refusing it.

The argument order deserves care. The string gives column then row, and GetCell wants row then column, so the call becomes GetCell(position[1], position[0]), and the bonus path does the same with CellInfo. Dropping the named locals makes this easier to misread, so I keep a comment about the reversal at both places. Coordinates that are numeric but off the board are a separate matter. What GetCell does with them still has to be checked in BoardManager, and I leave that behaviour alone.

For callers, the visible differences are that a malformed number no longer raises an exception from the setup and that the list no longer contains repeats. BoardManager holds a public field of this type and constructs it with new SpecialRulesCellManager(this); neither the constructor nor any public signature changes. The text format also stays as it is, with the same separators and field order. The comments do need attention: the remark that int.Parse throws becomes false, and the descriptions of the list and of the written entries should say that each cell occurs once.

Tests should pin down the mixed case first: "3,5;x,1;2,4;" blocks exactly two cells and GetBlockCellInfo returns "3,5;2,4;". The bonus counterpart is "2,4,x;1,0,2;", where the list holds only the cell at column 1, row 0. Then "2,4;2,4;" should leave one item, and "2,4,-1;2,4,3;" should leave one item whose bonus is 3. An asymmetric coordinate such as "3,5;" guards the row and column order, and a clean string without repeats should come back from the Get method unchanged.

@@ -1,7 +1,8 @@
 /*
  * Picks board cells for a special match and either marks them blocked or gives them a bonus value,
  * at random or from a string. Each Setup method rebuilds the cell list. The Get methods write that
- * list back in the same text form, so the FromRemote methods can parse it again.
+ * list back in the same text form, so the FromRemote methods can parse it again. Those methods
+ * skip any entry they cannot read and apply the others.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,7 +10,8 @@
 public class SpecialRulesCellManager
 {
     /// <summary>
-    /// Cells changed by the last Setup call; null until one runs, which the Get methods rely on.
+    /// Cells changed by the last Setup call, each held once, in the order they were first drawn or
+    /// named; null until one runs, which the Get methods rely on.
     /// </summary>
     public List<Cell> celdasReglasEspeciales;
     public BoardManager board;
@@ -69,18 +71,19 @@
                 continue;
             }
 
-            string[] position = data.Split(',');
-            if (position.Length != 2)
+            int[] position = ParseEntry(data, 2);
+            if (position == null)
             {             
                 continue;
             }
 
-            // int.Parse throws on non-numeric text; GetCell takes row before column, the reverse
-            // of the string order.
-            int column = int.Parse(position[0]);
-            int row = int.Parse(position[1]);
-            Cell c = board.GetCell(row, column);
-            celdasReglasEspeciales.Add(c);
+            // GetCell takes row before column, the reverse of the string order.
+            Cell c = board.GetCell(position[1], position[0]);
+            if (!celdasReglasEspeciales.Contains(c))
+            {
+                celdasReglasEspeciales.Add(c);
+            }
+
             c.SetBlocked(true);
         }
     }
@@ -129,6 +132,31 @@
         }
     }
 
+    /// <summary>
+    /// Reads one remote entry as exactly fieldCount integers, in the order they are written.
+    /// Returns null when the entry has any other number of fields or a field that is not an
+    /// integer, so the caller can skip it before touching the board.
+    /// </summary>
+    int[] ParseEntry(string data, int fieldCount)
+    {
+        string[] fields = data.Split(',');
+        if (fields.Length != fieldCount)
+        {
+            return null;
+        }
+
+        int[] values = new int[fieldCount];
+        for (int i = 0; i < fieldCount; i++)
+        {
+            if (!int.TryParse(fields[i], out values[i]))
+            {
+                return null;
+            }
+        }
+
+        return values;
+    }
+
     void ApplyBonusCellsFromRemote(string additionalData)
     {
         string[] celdasString = additionalData.Split(';');
@@ -141,22 +169,26 @@
 
             // Same layout as block entries plus a bonus third field: "2,4,-1" gives the cell at
             // column 2, row 4 a bonus of -1.
-            string[] CellInfo = data.Split(',');
-            if (CellInfo.Length != 3)
+            int[] CellInfo = ParseEntry(data, 3);
+            if (CellInfo == null)
             {             
                 continue;
             }
 
-            int column = int.Parse(CellInfo[0]);
-            int row = int.Parse(CellInfo[1]);
-            Cell c = board.GetCell(row, column);
-            celdasReglasEspeciales.Add(c);
-            c.SetBonus(int.Parse(CellInfo[2]));
-        }
-    }
-
-    /// <summary>
-    /// Entries follow list order and each ends with ';', for example "2,4;1,0;".
+            // As with block entries, GetCell takes row before column.
+            Cell c = board.GetCell(CellInfo[1], CellInfo[0]);
+            if (!celdasReglasEspeciales.Contains(c))
+            {
+                celdasReglasEspeciales.Add(c);
+            }
+
+            // A cell named more than once keeps the bonus of its last entry.
+            c.SetBonus(CellInfo[2]);
+        }
+    }
+
+    /// <summary>
+    /// Entries follow list order, one per cell, and each ends with ';', for example "2,4;1,0;".
     /// </summary>
     public string GetBlockCellInfo()
     {
